The background library says where the user's own backdrop lives and how large a stored one may be, but it has no way to put one there or take it away. Anyone who wants that must write to the path directly. Nothing then applies the size limit, and an interrupted write can leave a broken file that still counts as a chosen backdrop. The library should accept PNG data as the custom backdrop and refuse what is not a PNG or is too large. It should say why it refused, keep the earlier backdrop when storing fails, and let the user remove theirs.

The library describes two kinds of backdrop, bundled presets and one custom image kept in the application's data folder. For the custom one it offers a location and a yes or no answer, and that is all. HasCustomImage is simply File.Exists on CustomImagePath, so anything that lands at that path counts as the user's choice. How it gets there, and whether it is any good, is left to whoever writes it.

The limit shows the gap most clearly. MaximumDimension is documented as the largest side a stored backdrop is allowed to have, yet it is a bare constant of 1920. A rule about stored images belongs where the storing happens, and today the library does no storing. A caller that forgets the rule gets no complaint, and the oversized file is then the custom backdrop like any other.

The second weakness is the write itself. If a caller opens the final path and the process dies or the disk fills halfway, the old picture is already gone and a fragment stands in its place. HasCustomImage still answers true for that fragment, even at zero bytes. The media side loads a custom source whenever its file exists, so the broken file would be picked up there too. The user would see a chosen backdrop that probably never appears.

I want one operation that takes the encoded bytes and either makes them the custom backdrop or leaves everything as it was. StoreCustomImage takes a ReadOnlySpan of bytes, which suits arrays and slices alike. It takes PNG because the library's own name for the file is a PNG one, and accepting other formats under that name would be misleading. Decoding and scaling stay with the caller, since this code has no imaging library at hand and should not gain one for this.

To apply the limit I need the dimensions, and a PNG gives them cheaply. The eight signature bytes come first, the IHDR chunk type sits at offset 12, and width and height follow as big-endian 32-bit numbers at offsets 16 and 20. So 24 bytes are enough, and BinaryPrimitives from the standard library reads them. A zero or negative side is invalid in the format, so I treat it as unreadable. I do not check the pixel data or checksums: a file with a sound header and a damaged body still passes, and the class remarks should promise only the header check.

The result has to say more than success or failure. A picture that is too large can be scaled and offered again, a file that is not a PNG needs a different choice, and a full disk is neither. A boolean would merge the three, and exceptions would make ordinary user mistakes look like faults. An enum, StoreOutcome, with Stored, Unreadable, TooLarge and NotWritten fits. I order the checks so that nothing touches the disk until the data has passed both.

For the write I put the bytes in a neighbouring file, the final path with a .pending suffix, and then move it over the real one with overwrite allowed. Both are in the same folder, so the move is a rename and not a second copy. A failure while writing therefore never reaches the earlier backdrop. If a reader holds the old file open in a way that blocks replacement, the move fails, the old picture remains and the caller hears NotWritten. A leftover pending file from a crash does no harm, because File.Create truncates it on the next attempt. I do not force the data through to the physical disk, so a power cut right after the move is outside what this promises.

Two examples pin the behaviour down. A 1920 by 1080 PNG carries 00 00 07 80 at offset 16, which reads as 1920; the test is strictly greater than the maximum, so it is stored. A 4000 by 3000 PNG reads as 4000 and returns TooLarge with no file written. Today neither reaches any check in the library: if both are written to the path by hand, HasCustomImage says true for each. The same holds for a short text file, which now comes back as Unreadable because it is under 24 bytes or lacks the signature.

Removal is the smaller half. RemoveCustomImage deletes the file and then reports whether none is left, by asking HasCustomImage. I prefer that to returning whether the delete call succeeded, because the caller cares about the state afterwards. Removing when there is nothing to remove is then true, and a locked file that survives gives false. The delete swallows IOException and UnauthorizedAccessException, and the same helper clears the pending file after a failed write.

Existing members keep their meaning. I considered making HasCustomImage inspect the header as well, so that an old broken file would stop counting. That would change an answer other code may already depend on and add a file read to a cheap property, so I leave it alone. CustomImagePath stays public and unchanged too. Some caller probably writes through it today, and moving that caller to the new operation is separate work that still has to be checked. Until then, the guarantee covers only images stored through the library.

A stored choice is not touched either. Storing a picture does not select it, and removing one does not reset a remembered value of "custom". A custom source whose file is missing already resolves to nothing on the media side, so a choice left behind after removal is harmless there. Which backdrop to fall back to is a decision for the settings code, not for this library.

Tests should cover a header of exactly 1920 on its longer side, one of 1921, a zero width, data of 23 bytes, and a wrong signature. One should store a picture, offer an oversized one and confirm that the first file's bytes are unchanged. Another should store twice and find the second picture with no pending file beside it. Removal needs two cases, with a picture present and with none, both answering true. These tests write into the data folder, so they probably need whatever arrangement the suite already uses to redirect it.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,9 @@
 /// </summary>
 /// <remarks>
 /// There are two kinds of backdrop: bundled presets, and a custom image that
-/// is the user's own, kept in the application's data folder.
+/// is the user's own, kept in the application's data folder. An image stored
+/// through <see cref="StoreCustomImage"/> has a PNG header and respects
+/// <see cref="MaximumDimension"/>; its pixels are not examined.
 /// </remarks>
 public static class BackgroundLibrary
 {
@@ -27,6 +30,11 @@
     /// The largest side a stored backdrop is allowed to have, measured in pixels.
     /// </summary>
     public const double MaximumDimension = 1920;
+
+    /// <summary>The bytes of a PNG up to and including its width and height.</summary>
+    private const int PngHeaderLength = 24;
+
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     /// <summary>
     /// Where the user's custom backdrop is kept. The folder is created when
@@ -69,6 +77,46 @@
     /// <summary>Whether the user has chosen a custom backdrop.</summary>
     public static bool HasCustomImage => File.Exists(CustomImagePath);
 
+    /// <summary>
+    /// Makes <paramref name="png"/> the custom backdrop. An earlier one is
+    /// replaced only when the outcome is <see cref="StoreOutcome.Stored"/>.
+    /// </summary>
+    public static StoreOutcome StoreCustomImage(ReadOnlySpan<byte> png)
+    {
+        if (PngSize(png) is not { } size)
+        {
+            return StoreOutcome.Unreadable;
+        }
+        if (Math.Max(size.Width, size.Height) > MaximumDimension)
+        {
+            return StoreOutcome.TooLarge;
+        }
+
+        string path = CustomImagePath!;
+        string pending = path + ".pending";
+        try
+        {
+            using (FileStream file = File.Create(pending))
+            {
+                file.Write(png);
+            }
+            File.Move(pending, path, overwrite: true);
+            return StoreOutcome.Stored;
+        }
+        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
+        {
+            DeleteQuietly(pending);
+            return StoreOutcome.NotWritten;
+        }
+    }
+
+    /// <summary>Deletes the custom backdrop, and tells whether none is left.</summary>
+    public static bool RemoveCustomImage()
+    {
+        DeleteQuietly(CustomImagePath!);
+        return !HasCustomImage;
+    }
+
     /// <summary>Whether <paramref name="id"/> names one of the bundled presets.</summary>
     public static bool IsPreset(string id) => Presets.Any(preset => preset.Id == id);
 
@@ -87,6 +135,19 @@
         public string Text(Localization localization) => Words.Text(localization);
     }
 
+    /// <summary>What became of an image offered as the custom backdrop.</summary>
+    public enum StoreOutcome
+    {
+        /// <summary>It is now the custom backdrop.</summary>
+        Stored,
+        /// <summary>It does not start as a PNG with valid dimensions does.</summary>
+        Unreadable,
+        /// <summary>One of its sides exceeds <see cref="MaximumDimension"/>.</summary>
+        TooLarge,
+        /// <summary>The file could not be written or replaced.</summary>
+        NotWritten
+    }
+
     /// <summary>Where a remembered backdrop points.</summary>
     public abstract record ImageSource
     {
@@ -120,4 +181,30 @@
             _ => null
         };
     }
+
+    /// <summary>The dimensions a PNG header states, or <c>null</c> when it is not one.</summary>
+    private static (int Width, int Height)? PngSize(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < PngHeaderLength
+            || !data.StartsWith(PngSignature)
+            || !data.Slice(12, 4).SequenceEqual("IHDR"u8))
+        {
+            return null;
+        }
+
+        int width = BinaryPrimitives.ReadInt32BigEndian(data.Slice(16, 4));
+        int height = BinaryPrimitives.ReadInt32BigEndian(data.Slice(20, 4));
+        return width > 0 && height > 0 ? (width, height) : null;
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
